A locked item can only say whether it would unlock now, yes or no. Nothing tells a store or showroom screen how close the player is, although items that wait for a number of completed missions already depend on a count. We want any item to report its progress towards unlocking: what kind of condition it waits for, how much is done, how much is needed, and which challenge it depends on, if any. Items that are already unlocked should report as finished. The full text description of an item should include this progress too. When items unlock must not change.

WouldUnlock knows how the unlock fields are read for this check, and it reduces everything to a bool. For a negative unlockWorldId it compares ChallengeMaster.CountCompleted() with data.levelToUnlock. Otherwise it fetches a challenge and asks whether that is unlocked. Both numbers a player would like to see exist for a moment inside the comparison and are then lost.

A screen that wants to show "3 of 5 missions" today has to repeat that reading itself: know that a negative world means a mission count, call CountCompleted, and subtract. That knowledge sits in a comment inside the method and in a comparison with zero. A second copy elsewhere could drift away from the real rule, and the player would then be promised something the game does not honour.

So I want the item to describe its progress, and I want WouldUnlock to take its answer from that same description. If the displayed progress and the unlock decision come from one computation, they cannot disagree about that rule. A separate display helper next to an untouched WouldUnlock would be a smaller change, but it would leave two readings of the same fields within one class.

The description is a small object, ItemUnlockProgress, with the rule, a current value and a required value, plus remaining, isComplete and fraction derived from them. I prefer this to several loose properties on Item, because each of those would call CountCompleted again and a label and a bar could in principle be fed from different moments. One object is one reading. I make it a class, since a default struct would hold 0 of 0 and claim to be complete.

The two rules get names in ItemUnlockRule: MissionCount and Challenge. The decision between them moves to ItemData.GetUnlockRule, beside the fields it interprets, and it keeps the exact test, unlockWorldId < 0. A world of 0 therefore still falls on the challenge side, as it does now. I write it as a method because ItemData is a set of public fields that is probably filled from stored data, and a method adds nothing to that shape.

Take an item with unlockWorldId -1 and levelToUnlock 5, and a player with 3 completed missions. Today WouldUnlock evaluates 3 >= 5 and returns false, and that is all anyone learns. With the new code the progress holds current 3 and required 5, remaining is 2, fraction is 0.6, and isComplete is false, so WouldUnlock still returns false.

With 7 completed missions, today's comparison is 7 >= 5 and the answer is true. The new object caps current at required, so it holds 5 and 5, with remaining 0 and fraction 1, and WouldUnlock returns true. The cap is there so that no label reads "7 / 5". It cannot alter the decision, because the smaller of the count and the requirement reaches the requirement exactly when the count does.

A levelToUnlock of 0 under the mission rule deserves a thought, because fraction divides by required. Today any count from 0 up satisfies it, so the item unlocks at once. In the new code current and required are both 0, isComplete is true, and fraction returns 1 without dividing.

For the challenge rule there is no count to show, so the progress is 0 of 1 or 1 of 1. I could try to derive a distance in levels from levelToUnlock, but the present condition is only whether that one challenge is unlocked, and a number of levels would be my invention. A missing challenge still yields 0 of 1, which preserves the rule that it never unlocks the item. GetUnlockChallenge hands out the challenge itself, so a screen can name it, and returns null when the item waits for missions or the challenge does not exist.

Items that are already unlocked need their own treatment. The store calls item.Unlock(false), so an item can be unlocked while its mission count is still short. Reporting 2 of 5 for something the player already has would be wrong, so an unlocked item reports its requirement as met, and ChallengeMaster is not consulted for it. WouldUnlock keeps its early return of false for unlocked items, which matters here because their progress is complete and would otherwise read as a fresh unlock.

The level start check is a different matter. WouldUnlockAtLevelStart depends on the challenge being started, which a plain question about progress does not have. I leave its logic alone and say in its summary that it can unlock an item whose progress is still incomplete. Folding it in would require a challenge argument that store screens probably have no sensible value for.

I also add waitsForMissions on Item, true while the item is locked and its rule is MissionCount. That is the case where a counter makes sense, and it spares a screen from building a progress object only to find it has nothing to count. GetUnlockProgress creates a new object on each call, so a screen should ask when it opens or refreshes and not on every frame.

ToStringFull gains a progress part at the end, for example "progress: 3/5 (MissionCount)". The existing parts keep their text and order, so only something that compares the whole string would notice. One consequence is that describing a locked item now asks ChallengeMaster for data, which it does not do in the present lines for unlocked and owned. Whether anything calls it before the challenges are loaded still has to be checked, though it looks like a debugging aid.

Tests should pin the mission rule just below, at and above the requirement, checking current, remaining and WouldUnlock together: 4, 5 and 7 completed against 5. They should also cover a missing challenge staying at 0 of 1, a world of 0 landing on the challenge rule, and a requirement of 0 giving a fraction of 1. The last case is an item unlocked with Unlock(false) before its missions are done: its progress is complete, waitsForMissions is false, and WouldUnlock is false.

@@ -1,5 +1,41 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The condition a locked item waits for.
+/// </summary>
+public enum ItemUnlockRule {
+    MissionCount,   //Enough missions completed, no matter which ones
+    Challenge       //One given challenge has to be unlocked
+}
+
+/// <summary>
+/// How far an item is from being unlocked, at the moment it was asked.
+/// </summary>
+public class ItemUnlockProgress {
+    public readonly ItemUnlockRule rule;
+    public readonly int current;    //Never above required, so it can be shown as "3 / 5" directly
+    public readonly int required;
+
+    public ItemUnlockProgress(ItemUnlockRule rule, int current, int required) {
+        this.rule = rule;
+        this.current = Mathf.Min(current, required);
+        this.required = required;
+    }
+
+    public int remaining {
+        get { return required - current; }
+    }
+
+    public bool isComplete {
+        get { return current >= required; }
+    }
+
+    //1 means complete. An item that requires nothing is complete from the start.
+    public float fraction {
+        get { return required > 0 ? (float)current / required : 1f; }
+    }
+}
 
 public class Item {
 
@@ -16,6 +52,13 @@
         }
     }
 
+    /// <summary>
+    /// True while the item is locked and waits for a number of completed missions.
+    /// </summary>
+    public bool waitsForMissions {
+        get { return !pd.unlocked && data.GetUnlockRule() == ItemUnlockRule.MissionCount; }
+    }
+
     public ItemData data;
     public ItemPlayerData pd;
 
@@ -30,6 +73,7 @@
 
     /// <summary>
     /// Checks if the player would unlock this item if he was at the start of this specified Challenge, without actually changing the unlock state
+    /// This is separate from GetUnlockProgress: it can unlock an item whose progress is still incomplete.
     /// </summary>
     /// <param name="c">The challenge being started</param>
     /// <returns></returns>
@@ -50,15 +94,38 @@
         if (pd.unlocked) 
             return false;
         
-        // With unlockWorldId -1 and levelToUnlock 5, the item unlocks after 5 completed missions.
-        if (data.unlockWorldId < 0) {
-            //A negative number is directly the amount of missions needed to unlock
-            return ChallengeMaster.CountCompleted() >= data.levelToUnlock;
-        }
-
-        Challenge dependency = ChallengeMaster.GetChallenge(data.unlockWorldId, data.levelToUnlock);
+        return GetUnlockProgress().isComplete;
+    }
+
+    /// <summary>
+    /// The challenge this item depends on, or null if it waits for missions or the challenge is missing.
+    /// </summary>
+    public Challenge GetUnlockChallenge() {
+        if (data.GetUnlockRule() != ItemUnlockRule.Challenge)
+            return null;
+
+        return ChallengeMaster.GetChallenge(data.unlockWorldId, data.levelToUnlock);
+    }
+
+    /// <summary>
+    /// Progress towards unlocking. An unlocked item is always complete, even if it was unlocked some other way.
+    /// </summary>
+    public ItemUnlockProgress GetUnlockProgress() {
+        ItemUnlockRule rule = data.GetUnlockRule();
+
+        if (rule == ItemUnlockRule.MissionCount) {
+            // With unlockWorldId -1 and levelToUnlock 5, the item unlocks after 5 completed missions.
+            int completed = pd.unlocked ? data.levelToUnlock : ChallengeMaster.CountCompleted();
+            return new ItemUnlockProgress(rule, completed, data.levelToUnlock);
+        }
+
+        if (pd.unlocked)
+            return new ItemUnlockProgress(rule, 1, 1);
+
+        Challenge dependency = GetUnlockChallenge();
         // A missing challenge never unlocks the item.
-        return dependency != null && dependency.IsUnlocked();
+        bool reached = dependency != null && dependency.IsUnlocked();
+        return new ItemUnlockProgress(rule, reached ? 1 : 0, 1);
     }
 
     public bool CheckForUnlock() {
@@ -113,6 +180,8 @@
         string temp = "" + data.itemId + "\n";
         temp += "    unlocked: " + unlocked;
         temp += "    owned: " + owned;
+        ItemUnlockProgress progress = GetUnlockProgress();
+        temp += "    progress: " + progress.current + "/" + progress.required + " (" + progress.rule + ")";
         return temp;
     }
 }
@@ -124,8 +193,8 @@
 
     public string spriteName;
 
-    public int unlockWorldId;
-    public int levelToUnlock;
+    public int unlockWorldId;       //Negative: the item waits for completed missions. Otherwise: the world of the challenge it depends on
+    public int levelToUnlock;       //Amount of missions, or the level inside unlockWorldId (see GetUnlockRule)
     public bool unlockOnLevelStart;
     /// <summary>
     /// For example, values 1 and 4 give 5; a mode passes if its bit is in this value.
@@ -138,4 +207,11 @@
     public bool showTutorialOnStart;
 
     public int tutorialPriority;        //This is the one that is shown when entering showroom / store (only for item shown on start)
-}
+
+    /// <summary>
+    /// Tells how unlockWorldId and levelToUnlock have to be read.
+    /// </summary>
+    public ItemUnlockRule GetUnlockRule() {
+        return unlockWorldId < 0 ? ItemUnlockRule.MissionCount : ItemUnlockRule.Challenge;
+    }
+}
